Loading an object from the database breaks as soon as one of its column properties has a nullable type such as int?, DateTime? or a nullable enum: only plain types and plain enums are converted from the database value. Nullable properties should load their stored value just as their non-nullable counterparts do. Then optional values can be modelled directly instead of through magic defaults.

In LoadObject each non-NULL field is converted in one of two ways. If the property type is an enum, the text of the value is trimmed and passed to Enum.Parse. Otherwise Convert.ChangeType is called with prop.PropertyType. The second path fails for every Nullable<X>. Convert.ChangeType cannot convert to a nullable type, so a boxed Int32 headed for an int? property throws InvalidCastException. A nullable enum fares the same way, because IsEnum is false for Nullable<SomeEnum> and the value ends up in Convert.ChangeType too. A property declared as int? with a stored 5 therefore aborts the load today, where an int property with the same 5 loads fine.

The DBNull branch is separate and is not affected. It asks DatabaseMetadataReader.GetDefaultValue for the property, which for a nullable property probably gives null already. So the gap is only the non-NULL case. The cleanest fix is to decide the conversion target once: if the property type is Nullable<X>, convert to X, otherwise to the type itself. Then apply the same enum/ChangeType choice as now. I move this into a small private static helper, convertValue, so the loop keeps a single assignment. The rule about trimming enum text (Firebird pads CHAR columns) then lives in one place. The alternative, a third branch in the loop for nullable enums and a fourth for other nullables, would duplicate both conversions and make the loop harder to read.

Setting the result works without further wrapping. PropertyInfo.SetValue accepts a boxed X for a Nullable<X> property, because a boxed nullable and a boxed underlying value are the same thing at runtime. For non-nullable properties Nullable.GetUnderlyingType returns null, the target stays prop.PropertyType, and the calls are exactly the ones made today. Existing types such as Individual or IndividualEvent therefore load as before. An enum stored as a number still works, because Enum.Parse accepts numeric text.

Two examples. A column holding Int32 5 read into an int? property throws InvalidCastException under the present lines. Under the new lines it is converted to Int32 5 and stored as 5. A column holding "MALE " read into a nullable enum property also throws today. With the helper it is trimmed, parsed against the enum type, and stored as that enum value. A NULL in either column still goes through GetDefaultValue as before.

Nothing else in the class needs to change. Column collection, the SubclassSelector handling and the name mapping are independent of the property's type. A test should save and reload an object with an int? property and a nullable enum property, once with values and once with NULLs. It should also check that a plain enum and a plain int property still round-trip unchanged.

@@ -111,13 +111,9 @@
 					{
 						val = DatabaseMetadataReader.GetDefaultValue(prop);
 					}
-					else if (prop.PropertyType.IsEnum)
-					{
-						val = Enum.Parse(prop.PropertyType, reader.GetValue(i).ToString().Trim());
-					}
 					else
 					{
-						val = Convert.ChangeType(reader.GetValue(i), prop.PropertyType);
+						val = convertValue(reader.GetValue(i), prop.PropertyType);
 					}
 					prop.SetValue(obj, val, null);
 				}
@@ -142,6 +138,23 @@
 		public override bool SourceAvailable
 		{
 			get { return DatenbankVerbindung.State == DatabaseConnectionState.Open; }
+		}
+
+		/// <summary>
+		/// Converts a value read from the database into the type of a property.
+		/// Nullable properties are converted into their underlying type, enums
+		/// (nullable or not) are parsed from their trimmed name or number.
+		/// </summary>
+		private static object convertValue(object DBValue, Type TargetType)
+		{
+			Type type = Nullable.GetUnderlyingType(TargetType);
+			if (type == null) type = TargetType;
+
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, DBValue.ToString().Trim());
+			}
+			return Convert.ChangeType(DBValue, type);
 		}
 
 		private object executeScalar(string SQLStatement, GeneaOdbcCommand Cmd)
